While a test runs, the view can bind the current aggregate value and the optimal start and stop bounds, but nothing tells it how they relate. It should also be able to bind whether the current aggregate is below, within or above the optimal range (both bounds count as within), how far it falls short of the start bound, and the highest aggregate of the run. An installer needs these to judge a link at a glance. Each preparation must start them afresh, and readings that arrive during preparation must not count. Existing properties keep their values.

The view model holds the two sides of a comparison that it never makes. CurrentAggValue stores the latest aggregate and raises its notification. OptimalAggStartValue and OptimalAggStopValue do the same for the bounds. A bound view can therefore draw a needle and a coloured band, but any text or trigger that depends on the needle being inside the band has to redo the comparison in a converter or in code-behind.

The second gap is memory. The CurrentAggValue setter overwrites _currentAggValue with every reading and keeps nothing else. While someone adjusts a link, the best value reached so far is what they try to get back to, and it is lost as soon as the next reading arrives. No field next to _currentAggValue records it.

Take a start bound of 80, a stop bound of 100 and the readings 72.5, 91.25 and 64. Under the present lines the view model ends with CurrentAggValue at 64 and no trace of the 91.25. Under the new lines the first reading gives BelowOptimal, a shortfall of 7.5 and a peak of 72.5. The second gives WithinOptimal, a shortfall of 0 and a peak of 91.25. The third gives BelowOptimal, a shortfall of 16 and a peak that stays at 91.25.

I want an enum for the position rather than a single boolean. A boolean for "in range" merges three situations: too low, too high and not measured yet. The first calls for more adjustment and the last only for waiting, so a view should be able to show them differently. AggPosition therefore has NoReading, BelowOptimal, WithinOptimal and AboveOptimal, and NoReading comes first so that it is also the default value of the type.

CurrentAggPosition and AggShortfall are computed in their getters instead of being stored. Their inputs are the current aggregate, the two bounds and a flag that says a reading exists; the first three already live in fields, and the flag needs a new one. Stored copies would have to be refreshed in every setter, and a forgotten refresh would leave a wrong value behind. With computed getters, the only thing a setter can forget is the notification, so I gather both notifications in NotifyAggPositionChanged and call it wherever an input changes.

That is why both bound setters have to change as well. If only CurrentAggValue announced the new properties, moving the start bound from 80 to 60 with a reading of 64 on display would leave the view showing BelowOptimal until the next reading. The setters keep their present order, storing first and then notifying for their own property, and the derived notifications follow.

The peak is different, because it depends on history and cannot be recomputed from the current fields. It needs its own field, and its setter is private because only the view model should decide what counts. A reading replaces it only when it is strictly higher, so an equal or lower reading raises no notification for PeakAggValue. Starting from 0 is safe for a throughput, which is not negative.

The run boundary already exists as IsPreparingForTest, so I use it rather than add a public reset method that a caller could forget. CommissionPageViewModel sets the flag to true and later to false, and it fills in the frequency and the bounds, probably between those two assignments. Setting the flag to true clears the reading flag and the peak. Setting it to false clears nothing, since that is the moment when the run proper begins.

Resetting is not enough on its own. A late reading from the previous run could arrive while the flag is still true, and it would then become the first peak of the new run. The CurrentAggValue setter therefore records a reading only when _isPreparingForTest is false. The value itself is still stored and announced as today, so whatever shows the current number sees no difference. The position stays at NoReading until a reading arrives after preparation has ended.

The order inside the IsPreparingForTest setter matters to listeners. I store the flag, clear the results and only then raise the notification for IsPreparingForTest. A handler that reacts to that notification by reading the peak then gets 0 instead of the value from the finished run. The reading flag is also cleared before the peak announces itself, so a handler for PeakAggValue that looks at the position already sees NoReading.

The bounds need care, because the caller sets the start to the rounded sum of the downlink and uplink targets and the stop to MaxAggValue. A target above the maximum gives a start above the stop. I test the start first, so with a start of 120 and a stop of 100 a reading of 110 is BelowOptimal with a shortfall of 10, and 125 is AboveOptimal. No reading counts as within such a range. Swapping the bounds instead would report success for a link that misses its target, so I prefer the plain comparison and state it in the comment on the property.

Existing callers need no change. CommissionPageViewModel keeps assigning the same properties with the same types, and none of those assignments gives a different stored value. What a subscriber can notice is additional notifications for the three new properties. A view that uses them has to bind one way, because two have no setter and the third has a private one; a control whose value binds two ways by default needs the mode set explicitly. I still have to check that no other type called AggPosition exists in this namespace.

Tests should pin down both bounds as inclusive: with 80 and 100, the readings 80 and 100 are WithinOptimal, 79.5 is BelowOptimal with a shortfall of 0.5, and 100.5 is AboveOptimal. They should also check that the peak survives a drop, that setting IsPreparingForTest to true returns the peak to 0 and the position to NoReading, and that a reading during preparation changes only CurrentAggValue. A last case should move a bound after a reading and expect notifications for both CurrentAggPosition and AggShortfall.

@@ -4,6 +4,8 @@
  * stop bounds. Each setter stores the new value and then raises a change notification through the
  * base view model, so a bound view refreshes as soon as the test logic writes a reading. The
  * maximum aggregate value is read once from a shared data service when the view model is built.
+ * The position of the aggregate against the optimal bounds, its shortfall and the peak of the run
+ * are worked out here, and only readings written after preparation has ended count for them.
  */
 using Caliburn.Micro;
 using LogoFX.ViewModels;
@@ -12,6 +14,17 @@
 
 namespace VelmeVan.Commission.ViewModels
 {
+    /// <summary>
+    /// Where the current aggregate value lies against the optimal start and stop bounds.
+    /// </summary>
+    public enum AggPosition
+    {
+        NoReading,
+        BelowOptimal,
+        WithinOptimal,
+        AboveOptimal
+    }
+
     public class TestProcessControlViewModel : ObjectViewModel
     {
         private string _currentFreq;
@@ -24,6 +37,8 @@
         private double _currentDownlinkValue;
         private double _currentUplinkValue;
         private double _currentAggValue;
+        private double _peakAggValue;
+        private bool _hasAggReading;
         public string CurrentFreq
         {
             get { return _currentFreq; }
@@ -40,7 +55,15 @@
             get { return _isPreparingForTest; }
             set
             {
-                _isPreparingForTest = value; NotifyOfPropertyChange(() => IsPreparingForTest);
+                _isPreparingForTest = value;
+                // Preparation opens a new run, so the results of the previous run are dropped.
+                if (value)
+                {
+                    _hasAggReading = false;
+                    PeakAggValue = 0;
+                    NotifyAggPositionChanged();
+                }
+                NotifyOfPropertyChange(() => IsPreparingForTest);
             }
         }
 
@@ -85,7 +108,14 @@
             set
             {
                 _currentAggValue = value;
+                // A reading written during preparation is shown but belongs to no run.
+                if (!_isPreparingForTest)
+                {
+                    _hasAggReading = true;
+                    if (value > _peakAggValue) { PeakAggValue = value; }
+                }
                 NotifyOfPropertyChange(() => CurrentAggValue);
+                NotifyAggPositionChanged();
             }
         }
 
@@ -103,16 +133,64 @@
         public int OptimalAggStartValue
         {
             get { return _optimalAggStartValue; }
-            set { _optimalAggStartValue = value; NotifyOfPropertyChange(() => OptimalAggStartValue); }
+            set
+            {
+                _optimalAggStartValue = value;
+                NotifyOfPropertyChange(() => OptimalAggStartValue);
+                NotifyAggPositionChanged();
+            }
         }
         public int OptimalAggStopValue
         {
             get { return _optimalAggStopValue; }
-            set { _optimalAggStopValue = value; NotifyOfPropertyChange(() => OptimalAggStopValue); }
-        }
-
-
-
+            set
+            {
+                _optimalAggStopValue = value;
+                NotifyOfPropertyChange(() => OptimalAggStopValue);
+                NotifyAggPositionChanged();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Highest aggregate value of the run; 0 until the first reading after preparation.
+        /// </summary>
+        public double PeakAggValue
+        {
+            get { return _peakAggValue; }
+            private set { _peakAggValue = value; NotifyOfPropertyChange(() => PeakAggValue); }
+        }
+
+        /// <summary>
+        /// Both bounds count as within. The start bound is tested first, so when it lies above the
+        /// stop bound no reading is within.
+        /// </summary>
+        public AggPosition CurrentAggPosition
+        {
+            get
+            {
+                if (!_hasAggReading) { return AggPosition.NoReading; }
+                if (_currentAggValue < _optimalAggStartValue) { return AggPosition.BelowOptimal; }
+                if (_currentAggValue > _optimalAggStopValue) { return AggPosition.AboveOptimal; }
+                return AggPosition.WithinOptimal;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the current aggregate value up to the start bound; 0 unless it is below.
+        /// </summary>
+        public double AggShortfall
+        {
+            get { return CurrentAggPosition == AggPosition.BelowOptimal ? _optimalAggStartValue - _currentAggValue : 0; }
+        }
+
+        private void NotifyAggPositionChanged()
+        {
+            NotifyOfPropertyChange(() => CurrentAggPosition);
+            NotifyOfPropertyChange(() => AggShortfall);
+        }
 
         public TestProcessControlViewModel()
         {
